Every registered log writer receives messages of all severities. AddLogWriter can narrow a writer to one source but not to a severity, so a writer meant only for warnings and worse has to do its own filtering in WriteMessage. Let whoever registers a writer also say the least severe level it should receive, both for all sources and for a single source. Messages at that level or more severe get through, and milder ones never reach the writer. The limit must survive cloning. Existing registrations, existing writers and other implementations of the log system must keep working unchanged.

The logging contract gives a registering caller exactly one way to narrow what a writer gets: the source string on the second AddLogWriter overload. Severity has no counterpart. ILogWriter.WriteMessage takes a LogMessage whose Level may be anything, and nothing in the interface says which levels a writer wants. A writer that should hold only serious messages therefore has to compare levels inside its own WriteMessage, and every such writer repeats that comparison.

That matters in this program because the volume differs so much by level. The asset cache logs at SuperVerbose each time it sets an asset location, and the content manager logs at Verbose when it caches content, while the backup system logs a Critical error. A writer that someone wants to keep short for real failures gets all of these mixed together unless it filters for itself.

The obvious move is another member on ILogSystem or a level property on ILogWriter. I don't want either. A new abstract member breaks every class that implements the interface, including the engine's log and the Android writer. A default interface member avoids that, but it depends on runtime support I would have to confirm for the Android target, and it can't be called through a variable of the concrete class type. It would also leave the real filtering to the dispatch code, which lives elsewhere.

The contract already allows a solution that needs no cooperation from the log system: a writer that wraps another writer. SeverityLimitedLogWriter implements ILogWriter, holds the real writer and a LogLevel, and forwards WriteMessage only when the message is severe enough. To the log system it is just one more writer, so it also fits wherever a plain array of ILogWriter is passed in, as the Android activity does at start-up. On top of it I put two extension overloads of AddLogWriter, one with a source and one without, which wrap the writer and hand it to the existing methods. Instance methods take precedence over extensions, and no existing overload accepts a LogLevel in those positions, so present calls still bind to what they bind to now.

The comparison is easy to get backwards, since the numbers fall as severity rises: Warning is 2 and Info is 3. I want it written once, next to the data it reads, so LogMessage gets IsAtLeast, which returns Level <= (int)leastSevere. The limit itself is included, which is what people expect from "warnings and worse". Level is a plain int on the struct, so the cast goes on the enum side and no stored field changes.

Take a writer registered for Warning. Under the present contract the closest registration is AddLogWriter(writer), and an Info message with Level 3 is meant for that writer like any other, as is an Error with Level 1. With AddLogWriter(writer, LogLevel.Warning), the Info message gives 3 <= 2, which is false, and the wrapper drops it. The Error gives 1 <= 2 and is forwarded. A Warning gives 2 <= 2 and is forwarded as well.

Because levels may arrive as raw ints, values outside the enum deserve a thought. A level of 6 counts as milder than SuperVerbose, so even a limit of SuperVerbose, which is 5, holds it back; a negative level counts as more severe than Critical and always passes. That follows the numbering consistently, and a writer that must see absolutely everything is still registered without a limit. A LogMessage whose Level is never set has 0, which is Critical, so it passes every limit in the enum and can't be lost silently.

Clone is the member that could quietly undo the feature. If the wrapper returned a clone of the inner writer alone, any code that clones writers would end up with an unlimited one. So the wrapper clones the inner writer and wraps the result again with the same level. Initialize simply forwards, so the real writer still receives the log system it uses for FormatMessage. A null writer is rejected in the constructor, since otherwise the mistake would only surface later, on the first forwarded call.

One consequence is worth knowing: MappedListenerWriters probably ends up holding the wrapper rather than the writer that was passed in. Code that looks through those lists for a concrete writer type would not find a limited one, and that still has to be checked. It only concerns registrations that use a limit. Formatting with args probably also happens before any writer is reached, so the limit reduces what gets written, not the cost of building the message.

Tests should pin the boundary with a recording writer: limited to Warning, it receives levels 0, 1 and 2 and none of 3, 4 and 5. A clone of the wrapper should behave the same and write to the cloned inner writer rather than the first one. Initialize should reach the inner writer exactly once per call. Finally, the overload with a source should pass that source through to the log system unchanged, and a plain registration should still deliver every level.

@@ -3,7 +3,8 @@
  * per trace source, at six severity levels, together with the writer interface, the message record
  * and a pair of app pause and resume events. Each level has a plain overload, a formatted overload
  * with args, and source-tagged forms of both, while LogLine takes the level as either the enum or
- * an int.
+ * an int. A writer can also be registered with a severity limit, which holds back the messages that
+ * are less severe than the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     /// </summary>
     Dictionary<string, List<ILogWriter>> MappedListenerWriters { get; }
 
+    /// <summary>
+    /// Registers the writer for messages of every level. The overloads in LogSystemExtensions take a
+    /// severity limit as well.
+    /// </summary>
     void AddLogWriter(ILogWriter writer);
     /// <summary>
     /// Registers the writer only for the given source, as opposed to the overload without a source.
@@ -79,7 +84,8 @@
 
 /// <summary>
 /// The numbering runs from 0 for Critical to 5 for SuperVerbose, so a smaller number means a more
-/// severe message. For example, Warning (2) is more severe than Info (3).
+/// severe message. For example, Warning (2) is more severe than Info (3). A severity limit lets
+/// through the messages whose number is not above its own.
 /// </summary>
 public enum LogLevel
 {
@@ -95,6 +101,9 @@
 {
     void Initialize(ILogSystem logSystem);
 
+    /// <summary>
+    /// Not called for messages beyond the severity limit, if the writer was registered with one.
+    /// </summary>
     void WriteMessage(LogMessage message);
 
     ILogWriter Clone();
@@ -109,4 +118,61 @@
     /// </summary>
     public int Level;
     public DateTime Time;
+
+    /// <summary>
+    /// True when the message is as severe as the given level or more severe.
+    /// </summary>
+    public readonly bool IsAtLeast(LogLevel leastSevere)
+    {
+        return Level <= (int)leastSevere;
+    }
 }
+
+/// <summary>
+/// Hands messages on to another writer, leaving out those less severe than the given level.
+/// </summary>
+public class SeverityLimitedLogWriter : ILogWriter
+{
+    private readonly ILogWriter _writer;
+    private readonly LogLevel _leastSevere;
+
+    public SeverityLimitedLogWriter(ILogWriter writer, LogLevel leastSevere)
+    {
+        _writer = writer ?? throw new ArgumentNullException(nameof(writer));
+        _leastSevere = leastSevere;
+    }
+
+    public void Initialize(ILogSystem logSystem)
+    {
+        _writer.Initialize(logSystem);
+    }
+
+    public void WriteMessage(LogMessage message)
+    {
+        if (message.IsAtLeast(_leastSevere))
+        {
+            _writer.WriteMessage(message);
+        }
+    }
+
+    public ILogWriter Clone()
+    {
+        return new SeverityLimitedLogWriter(_writer.Clone(), _leastSevere);
+    }
+}
+
+/// <summary>
+/// Registration of writers that only receive messages of the given level or more severe.
+/// </summary>
+public static class LogSystemExtensions
+{
+    public static void AddLogWriter(this ILogSystem logSystem, ILogWriter writer, LogLevel leastSevere)
+    {
+        logSystem.AddLogWriter(new SeverityLimitedLogWriter(writer, leastSevere));
+    }
+
+    public static void AddLogWriter(this ILogSystem logSystem, ILogWriter writer, string source, LogLevel leastSevere)
+    {
+        logSystem.AddLogWriter(new SeverityLimitedLogWriter(writer, leastSevere), source);
+    }
+}
